When a person stops hovering at the yellow slide, they turn upright but stay hanging at slide height, while at the tube slide someone nobody holds drops back to the floor. Make the yellow slide behave the same way, leaving held people where they are.

Yellow_slide_hover_stop clears the pose: it refreshes the image, sets the presenter index to 200000 and the rotation to 0, then returns true. It never touches the person's position. Tube_slide_hover_stop does the same index and rotation reset, but then checks Held and moves an unheld person to Y = 160 with X kept. The yellow hover most likely lifts a person onto the slide's slope just as the tube hover does, so the missing step leaves an upright person floating there.

Take an unheld person at (320, 235) when the yellow hover ends. Today they finish at (320, 235) with rotation 0; afterwards they finish at (320, 160). If the same person is held, they stay at (320, 235) both today and afterwards, because the hand decides where they go. For the tube, an unheld person at (320, 210) ends at (320, 160) either way.

I could copy the tube's block into the yellow handler, but then the floor height would live in two places and could drift apart. I prefer one small shared helper that holds both the Held check and the 160, called as the last step before each handler returns. It has to be private and have a name of its own: interaction handlers are found by calling GetMethod on Interactions with just a name, so an overload of an existing handler would make that lookup ambiguous. For the same reason both stop handlers keep their signatures and still return true.

Using 160 for the yellow slide assumes both slides stand on the same floor, which is probably so but should be checked in the room. It is also worth checking that a person dropped to 160 does not immediately qualify for the yellow hover again. A test should pin the final position for held and unheld people on both slides, that X never changes, and that the index and rotation are still reset to 200000 and 0.

@@ -105,7 +105,19 @@
             person.UpdateImage();
             person.Presenter.Index = 200000;
             person.SetRotationAngle(0f);
-            return true;
+            Return_to_floor(person);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a person who leaves a slide back at floor height, Y = 160, and keeps their X. A held
+        /// person stays where they are.
+        /// </summary>
+        private static void Return_to_floor(ObjectView person)
+        {
+            if (person.Object.Held)
+                return;
+            person.SetLogicalPosition(new CCPoint(person.GetLogicalPosition().X, 160));
         }
 
         /// <summary>
@@ -193,11 +205,7 @@
             person.Presenter.Index = 200000;
             person.SetRotationAngle(0f);
 
-            if (!person.Object.Held)
-            {
-                // A person who is not held is also dropped back to Y = 160.
-                person.SetLogicalPosition(new CCPoint(person.GetLogicalPosition().X, 160));
-            }
+            Return_to_floor(person);
             return true;
         }
 
